In the fireworks purchase dialog, the minus button does nothing at a count of 1 and the plus button does nothing at the maximum, so going from one end to the other takes many taps. Minus at 1 should jump to the largest count the player's YuanBao covers, never above the maximum or below 1. Plus at the maximum should return to 1.

AddNum returns early when m_Num is at or above MAX_NUM, and SubNum returns early when m_Num is 1 or less. At either end the matching button is therefore dead: the tap leaves the count alone and never reaches UpdateNum. Every other tap moves the count by exactly one, so with these two methods a player who wants as many as they can pay for has to step there one at a time and judge for themselves when to stop.

Those two dead taps are the natural place for a shortcut, because they carry no meaning today and need no new button in the dialog. Minus at the bottom goes to the largest affordable count, and plus at the top goes back to 1. I considered a plain wrap from 1 to MAX_NUM, but that would often land on a count the player cannot pay for, and they would then have to tap back down. I do not cap AddNum at the affordable count either: stepping past what the balance covers works now and should keep working, so only the tap at the limit changes there.

For the affordable count I walk down from MAX_NUM while the balance is below Param times the count, and stop at 1. A division would be shorter, but it needs a guard for a zero Param and a cast that depends on the type of the balance. The loop needs neither, and it runs fewer than MAX_NUM steps on a single click, which costs nothing noticeable. The price comes from client config 2300, which should be the same entry the displayed cost rests on.

Take a Param of 10 and a balance of 250 YuanBao, with MAX_NUM above 25. At a count of 1, SubNum now returns and the count stays 1; with the new lines it becomes 25, since 260 is more than the balance and 250 is not. With a balance of 5 the loop runs down to 1, so the player still sees 1. At a count equal to MAX_NUM, AddNum now leaves it there, and afterwards it gives 1. A count of 7 still goes to 8 or 6.

If the config entry is missing there is no price to compare with, so the helper returns 1 and minus at 1 leaves the count where it is. A count already outside the range, should one ever be set, is also brought back inside it by the tap that used to be ignored. A test should pin the exact-balance case, a balance below one unit, a balance large enough to be held at MAX_NUM, the missing entry, and the ordinary single steps just inside both ends.

@@ -152,13 +152,19 @@
         m_ShowItem.m_ShowGetPath = false;
     }
 
+    /// <summary>
+    /// Raises the count by one. At MAX_NUM it starts over from 1.
+    /// </summary>
     public void AddNum()
     {
         if (m_Num >= MAX_NUM)
         {
-            return;
-        }
-        m_Num++;
+            m_Num = 1;
+        }
+        else
+        {
+            m_Num++;
+        }
         UpdateNum();
 
     }
@@ -184,14 +190,40 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the count by one. At 1 it jumps to the largest count the player can pay for.
+    /// </summary>
     public void SubNum()
     {
         if (m_Num <= 1)
         {
-            return;
-        }
-        m_Num--;
+            m_Num = GetAffordableNum();
+        }
+        else
+        {
+            m_Num--;
+        }
         UpdateNum();
+    }
+
+    /// <summary>
+    /// Largest count within 1..MAX_NUM that the player's YuanBao covers, or 1 when not even one is
+    /// covered or config 2300 is missing. Example: Param 10 and 250 YuanBao give 25.
+    /// </summary>
+    private int GetAffordableNum()
+    {
+        var taxINfo = DataInstance<Tab_ClientConfig>.Instance.GetDataById(2300);
+        if(taxINfo == null)
+        {
+            return 1;
+        }
+        var yuanBao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
+        int num = MAX_NUM;
+        while (num > 1 && yuanBao < taxINfo.Param * num)
+        {
+            num--;
+        }
+        return num;
     }
 
     public void ConfirmBtnOnClick()
